With the mouse standing in for a finger, only one touch can ever exist, so pinch, zoom and rotate handling cannot be tried without a device. Please let a second touch be emulated: while the left button is down and either Alt key is held, a second finger should appear at the mouse position mirrored through the centre of the screen. It should go through the same phases, deltas and timing as the first, come after it in the touch array, and end when Alt or the button is released. Without Alt, mouse behaviour must stay exactly as today.

Update works on a list that never holds more than one touch. When the list is empty and the left button is down, it adds a Began touch at the mouse position; otherwise it takes element 0 and advances that one. Every index in the method is a literal 0, and the position always comes straight from Input.mousePosition. No input leads to a second touch, so any gesture code that waits for two fingers stays idle when driven by the mouse.

A single mouse gives one point, so the second has to be derived from it. Mirroring through the screen centre is the most useful rule I can find: moving towards the centre brings both fingers together, moving away spreads them, and circling the centre rotates the pair. The right button as a second finger would be simpler to read, but both touches would then sit under the same cursor and the distance between them would always be zero. Alt as the modifier leaves the plain left drag alone, and I accept either Alt key.

The phase logic that exists for the first finger is just what the second one needs: Began on arrival, Moved or Stationary while down, Ended with zero delta for one call, then removal. Copying it would leave two versions to keep in step. I would rather turn the body into a private helper, UpdateTouch, that takes an index, whether that finger is down, and its position. Update then reads the input once, works out the mirrored point, and calls the helper for each finger.

Order matters, because the list shifts on removal. If both touches are Ended and index 0 is removed first, the second slides down to index 0 and a call for index 1 no longer finds it. So with two touches in the list I advance index 1 before index 0. With none or one, the first must go first, since the helper appends, and a mirrored touch appended to an empty list would land in the wrong place. The second finger counts as down only if the button is down too, so it can never be left alone in the list: when the button goes up both are marked Ended in the same call, unless the second has already ended or gone.

There is a timing trap as well. deltaTime is measured against lastTime, which is set at the end of Update. If that assignment stayed in the shared body, the finger advanced second would be measured against a moment just before and report almost no time. It therefore belongs in Update, after both calls, so that each finger is measured against the previous frame.

Take a screen of 480 by 320 with the button pressed and Alt held at (100, 80). Today that yields one Began touch at (100, 80). With the change it yields two Began touches in the same call, at (100, 80) and (380, 240). Moving the mouse to (140, 100) today gives one Moved touch with delta (40, 20). Afterwards the first touch reports the same, and the second is Moved at (340, 220) with delta (-40, -20), so the fingers have drawn closer. If Alt is then released while the mouse stays put, the first becomes Stationary, the second is Ended with zero delta, and on the following call only the first remains.

Some edges I leave as they fall. At the exact centre both fingers coincide, which follows from the mirror rule. Resizing the window while the mouse is still moves the mirrored point, so the second touch reports Moved. Today, pressing again on the call right after Ended resumes the touch as Moved or Stationary rather than starting with Began; I keep that for the first finger because plain mouse behaviour is not meant to change, and the second, sharing the helper, does the same when Alt is quickly pressed again.

For callers, the only difference is that dragging with Alt held now produces two entries where it used to produce one. InputEx calls Update, copies the touches array and checks whether its length is above zero, and that still holds with two entries. The fingers are told apart by their place in the array. If iPhoneTouch also carries some identifier, this code sets none for either finger, as now, so code that pairs touches by such a value would still have to be checked.

A test should first pin the sequence without Alt: Began, Moved or Stationary, Ended once, then an empty array. It should then cover Alt held from the press, Alt added in mid-drag, Alt released before the button, and both released together, checking the order, the mirrored positions, the opposite deltas and that both touches get nearly equal deltaTime. The release of both together is the most telling case, since that is where a wrong removal order would show.

@@ -1,6 +1,9 @@
 /*
- * Emulates one touch with the left mouse button, keeping a list of at most one touch; Update must
- * be called once per frame. A press adds a Began touch. While the button is held, later calls
+ * Emulates up to two touches with the left mouse button, keeping them in a list; Update must be
+ * called once per frame. The first touch follows the mouse. The second is down while an Alt key is
+ * held together with the button, at the mouse position mirrored through the screen centre, so that
+ * pinch and rotate gestures can be tried; letting go of Alt counts as its release too. Both go
+ * through the same phases. A press adds a Began touch. While the button is held, later calls
  * switch it to Moved or Stationary and record the position delta. On release it is marked Ended
  * with zero delta for one call, then removed on the next call if the button is still up. The
  * static readers expose this state, and touches returns a new array each time.
@@ -49,39 +52,59 @@
     }
 
     public static void Update(){
-        //emulate a single touch with the mouse
-        if (_touches.Count == 0){
-            if (Input.GetMouseButton(0)){
+        //emulate the first touch with the mouse and the second with its mirror image
+        bool pressed = Input.GetMouseButton(0);
+        bool mirrored = pressed && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+        Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        Vector2 mirroredPosition = new Vector2(Screen.width - mousePosition.x, Screen.height - mousePosition.y);
+
+        if (_touches.Count > 1){
+            // Removing the first touch shifts the second, so the second is advanced first.
+            UpdateTouch(1, mirrored, mirroredPosition);
+            UpdateTouch(0, pressed, mousePosition);
+        }else{
+            // The first touch must be in the list before the second is added behind it.
+            UpdateTouch(0, pressed, mousePosition);
+            UpdateTouch(1, mirrored, mirroredPosition);
+        }
+        lastTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Advances the touch at the given index by one call, adding or removing it as needed.
+    /// </summary>
+    private static void UpdateTouch(int index, bool down, Vector2 position){
+        if (_touches.Count <= index){
+            if (down){
                 iPhoneTouch touch = new iPhoneTouch();
-                touch.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                touch.position = position;
                 touch.phase = iPhoneTouchPhase.Began;
                 _touches.Add(touch);
             }
         }
         else{
-            iPhoneTouch touch = _touches[0];
+            iPhoneTouch touch = _touches[index];
             // Measures real time since the previous Update call, not since the touch began.
             touch.deltaTime = Time.realtimeSinceStartup - lastTime;
-            if (Input.GetMouseButton(0)){
+            if (down){
                 // Stationary only when x and y match the stored position exactly.
-                bool stationary = Input.mousePosition.x == touch.position.x && Input.mousePosition.y == touch.position.y;
-                touch.deltaPosition = new Vector2(Input.mousePosition.x - touch.position.x, Input.mousePosition.y - touch.position.y);
-                touch.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                bool stationary = position.x == touch.position.x && position.y == touch.position.y;
+                touch.deltaPosition = new Vector2(position.x - touch.position.x, position.y - touch.position.y);
+                touch.position = position;
                 touch.phase = stationary ? iPhoneTouchPhase.Stationary : iPhoneTouchPhase.Moved;
-                _touches[0] = touch;
+                _touches[index] = touch;
             }else{
                 // A touch already marked Ended is removed, so Ended is reported for exactly one
                 // frame.
                 if (touch.phase == iPhoneTouchPhase.Ended){
-                    _touches.RemoveAt(0);
+                    _touches.RemoveAt(index);
                 }else{
                     touch.deltaPosition = Vector2.zero;
                     touch.phase = iPhoneTouchPhase.Ended;
-                    _touches[0] = touch;
+                    _touches[index] = touch;
                 }
 
             }
         }
-        lastTime = Time.realtimeSinceStartup;
     }
 }
